The per-node loop in UpdateMeshes spells out the same square quad twice, once for the body and once for the glow. The two copies differ only in half width, target lists and the values packed into z. A single index variable is also reused for both meshes, so a correction to corner order or winding has to be made twice, and a missed reset would point glow triangles at the wrong vertices. Please have the quad geometry described in one place that serves both meshes. The generated vertices, UVs, triangles and their order must stay exactly as they are.

For every node that reaches this code, the loop works out four corners from the node position, the normal and the direction, each scaled by halfWidth. It pushes them into the body vertex list with lightValue3 on the first two and lightValue4 on the last two. If the glow is positive it then does the same again with glowHalfWidth, the glow lists and glowValue on all four corners. The arithmetic, the sign pattern and the corner order are identical in both copies.

The awkward part is less the length than the shared locals. p0 to p3 and idxBase are declared for the body and then overwritten for the glow, and a comment has to explain that idxBase is taken again from the glow list. That reset is needed because a node can have a body quad and no glow quad, so the two vertex counts drift apart. Anyone touching this code has to keep in mind which mesh the locals currently belong to, and nothing enforces it.

I want one private method, AddQuad, that takes the vertex and triangle lists, the centre, the two axes, the half width and two z values, one for the tail side and one for the head side. It reads the base index from the list it is given before it appends anything, so the index cannot come from the other mesh. The loop then has no corner locals and no idxBase, and the two calls show exactly how body and glow differ.

I considered moving only the corner calculation out, but that leaves the base index in the loop, which is the fragile part. Going the other way, I could pass the UV list and the UV array as well. I am leaving those out: each UV append is already a single line that picks its own texture type and id list, and adding it would push an already long parameter list to ten. The cost is that the caller must still append four UVs per quad, so the summary on the method says so. AddTriangle stays as it is and is simply called from the new method.

As an example, take a node at (2, 3) with normal (1, 0), direction (0, 1), halfWidth 0.5 and glowHalfWidth 0.75. Today the body corners are (2.5, 3.5), (1.5, 3.5), (2.5, 2.5) and (1.5, 2.5), and the glow corners are (2.75, 3.75), (1.25, 3.75), (2.75, 2.25) and (1.25, 2.25). With AddQuad, side is (0.5, 0) and along is (0, 0.5) for the body, and 0.75 takes the place of 0.5 for the glow, so the same eight points come out in the same order.

The index side can be checked the same way. Suppose the body list already holds 8 vertices and the glow list 4, because one earlier node had no glow. The present code takes idxBase as 8 and then as 4, giving body triangles 8-10-9 and 9-10-11 and glow triangles 4-6-5 and 5-6-7. AddQuad reads 8 from the body list and 4 from the glow list and arrives at the same indices. Triangles now go in before the UVs of the same quad, but they are separate lists, so the contents of each are unaffected.

Both early exits stay where they are. A node with glowOpacity at or below zero, or with glowValue at or below zero, still leaves the iteration after its body quad and before any glow list is touched. Each sum also keeps its order, centre first, then the normal term, then the direction term, so I do not expect rounding to shift. The comment about idxBase stops being true and has to be reworded along with this.

A useful test would pin the four corners, their z values and the six indices for one node with glow, and then for two nodes where only the second glows, since that is where the counts diverge. Nothing public changes: the in-game scenes add SlitherNodeBody as a component and the lobby store fetches it from a child object, and neither depends on how the loop is written.

@@ -85,14 +85,6 @@
             Vector2 direction = i == 0 ? -(Vector2)m_Head.up : (posList[i] - posList[i - 1]).normalized;
             Vector2 normal = MathUtility.Right(direction);
 
-            // Each quad is a square of side Width centred on the node, with p0 and p1 on the tail
-            // side and p2 and p3 on the head side.
-            Vector2 p0 = posList[i] + normal * halfWidth + direction * halfWidth;
-            Vector2 p1 = posList[i] - normal * halfWidth + direction * halfWidth;
-            Vector2 p2 = posList[i] + normal * halfWidth - direction * halfWidth;
-            Vector2 p3 = posList[i] - normal * halfWidth - direction * halfWidth;
-            int idxBase = m_VerticesBody.Count;
-
             // 决定当前这个节点的亮度信息
             float len = i * m_DensityInterval * Width;
             // len is the distance along the body; tail-side corners take the brightness at len +
@@ -101,16 +93,10 @@
             float lightValue4 = PackLight(m_LightParams, len, opacity);
 
             // Body
-            m_VerticesBody.Add(MathUtility.ExpandZ(p0, lightValue3));
-            m_VerticesBody.Add(MathUtility.ExpandZ(p1, lightValue3));
-            m_VerticesBody.Add(MathUtility.ExpandZ(p2, lightValue4));
-            m_VerticesBody.Add(MathUtility.ExpandZ(p3, lightValue4));
+            AddQuad(m_VerticesBody, m_TrianglesBody, pos, normal, direction, halfWidth, lightValue3, lightValue4);
 
             // UVs
             m_UVsBody.AddRange(AcquireCacheUVs(GameSettings.TexType.Skin, m_BodyIds[i]));
-
-            //Triangles
-            AddTriangle(m_TrianglesBody, idxBase);
 
             // 发光体
             if (glowOpacity <= 0) continue;
@@ -120,24 +106,13 @@
             float glowValue = glowOpacity * (Mathf.Sin(len * m_GlowParams.x + phase) * m_GlowParams.z
                 + m_GlowParams.w);
             // Nodes with no positive glow get no glow quad, so glow vertices do not line up with
-            // body vertices, and idxBase is taken again from the glow list.
+            // body vertices; each quad takes its base index from the list it is added to.
             if (glowValue <= 0) continue;
-            idxBase = m_VerticesGlow.Count;
-
-            p0 = posList[i] + normal * glowHalfWidth + direction * glowHalfWidth;
-            p1 = posList[i] - normal * glowHalfWidth + direction * glowHalfWidth;
-            p2 = posList[i] + normal * glowHalfWidth - direction * glowHalfWidth;
-            p3 = posList[i] - normal * glowHalfWidth - direction * glowHalfWidth;
-            m_VerticesGlow.Add(MathUtility.ExpandZ(p0, glowValue));
-            m_VerticesGlow.Add(MathUtility.ExpandZ(p1, glowValue));
-            m_VerticesGlow.Add(MathUtility.ExpandZ(p2, glowValue));
-            m_VerticesGlow.Add(MathUtility.ExpandZ(p3, glowValue));
+
+            AddQuad(m_VerticesGlow, m_TrianglesGlow, pos, normal, direction, glowHalfWidth, glowValue, glowValue);
 
             // UVs
             m_UVsGlow.AddRange(AcquireCacheUVs(GameSettings.TexType.Glow, m_GlowIds[i]));
-
-            // Triangles
-            AddTriangle(m_TrianglesGlow, idxBase);
         }
     }
 
@@ -254,6 +229,23 @@
         return Mathf.Floor(d * 100.0f) + opacity;
     }
 
+    /// <summary>
+    /// Appends a square quad of side 2 * halfWidth around centre: two corners on the tail side, then
+    /// two on the head side. The caller appends the four matching UVs.
+    /// </summary>
+    void AddQuad(List<Vector3> vertices, List<int> triangles, Vector2 centre, Vector2 normal,
+        Vector2 direction, float halfWidth, float tailValue, float headValue)
+    {
+        Vector2 side = normal * halfWidth;
+        Vector2 along = direction * halfWidth;
+        int baseIdx = vertices.Count;
+        vertices.Add(MathUtility.ExpandZ(centre + side + along, tailValue));
+        vertices.Add(MathUtility.ExpandZ(centre - side + along, tailValue));
+        vertices.Add(MathUtility.ExpandZ(centre + side - along, headValue));
+        vertices.Add(MathUtility.ExpandZ(centre - side - along, headValue));
+        AddTriangle(triangles, baseIdx);
+    }
+
     void AddTriangle(List<int> triangles, int baseIdx)
     {
         // Two triangles, 0-2-1 and 1-2-3, cover the quad; their winding order decides which face
